A system-defined payment method can be soft-deleted through the patch endpoint by sending Deleted = true, even though DeleteAsync refuses the same operation with PaymentMethodCannotOperation. Patch should refuse that case with the same error, and still allow restoring and other patches.

DeleteAsync loads the row, and if SystemDefined is set it throws PaymentMethodCannotOperation before anything is written. PatchAsync loads the row whether or not it is deleted and copies data.Deleted onto the entity with no such check. Its own comment admits this. Then it saves through UpdateAndLogChangesAsync. The two endpoints therefore disagree about the same state change. Take a system-defined row with id 1 that is live. DeleteAsync(1) fails with PaymentMethodCannotOperation, but PatchAsync(1) with Deleted = true marks it deleted and returns a successful ProcessResult. From then on GetAsync(1) reports it as not found.

I want the rule in one place, so both paths report the same error in the same way. The inline SystemDefined test moves into a small private static helper that DeleteAsync calls where the if block stands now. PatchAsync calls the same helper only when data.Deleted has a value and that value is true. I considered copying the if block into PatchAsync, but then the two copies could drift. The error type and the point where it is thrown stay exactly as they are for DeleteAsync, so delete callers see no difference.

Restoring must stay possible. Deleted = false on a system-defined row is harmless and is how a soft-deleted method comes back, so the check is skipped for false. It is also skipped when Deleted is not given, in which case the save still runs with nothing changed, as before. The helper runs before payMethod.Deleted is assigned. A rejected patch therefore leaves the tracked entity untouched and never reaches UpdateAndLogChangesAsync. The PatchAsync comment that says no SystemDefined check is made becomes false and has to be rewritten.

Using row 1 from above, PatchAsync(1) with Deleted = true now throws PaymentMethodCannotOperation instead of succeeding, and the row stays live. PatchAsync(1) with Deleted = false, or with Deleted null, behaves as today. For a row where SystemDefined is false, patching Deleted = true still soft-deletes it. A test should cover these four cases, plus DeleteAsync(1) still throwing the same error.

@@ -207,27 +207,41 @@
             ProcessCheckManager.CheckGetError(payMethod);
             // System-defined methods cannot be deleted; other methods are soft-deleted by setting
             // the flag rather than being removed.
-            if (payMethod.SystemDefined)
-            {
-                ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.PaymentMethodCannotOperation);
-            }
+            CheckCanDelete(payMethod);
             payMethod.Deleted = true;
             ProcessCheckManager.CheckUpdateError(await context.UpdateAndLogChangesAsync(payMethod));
 
             return result;
         }
+
+        /// <summary>
+        /// Throws PaymentMethodCannotOperation for a system-defined method, which may never be
+        /// soft-deleted, whether through DeleteAsync or through PatchAsync.
+        /// </summary>
+        private static void CheckCanDelete(PaymentMethod paymentMethod)
+        {
+            if (paymentMethod.SystemDefined)
+            {
+                ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.PaymentMethodCannotOperation);
+            }
+        }
         public async Task<ProcessResult> PatchAsync(int id, PatchPaymentMethodDto data)
         {
             ProcessCheckManager.CheckIdError(id);
             using PrisarelContext context = _factory.CreateDbContext();
             ProcessResult result = new ProcessResult();
             // Matches the row whether or not it is deleted, so a patch can restore a soft-deleted
-            // method. No SystemDefined check is made here, unlike in DeleteAsync.
+            // method. Setting Deleted to true goes through the same SystemDefined check as
+            // DeleteAsync; restoring is always allowed.
             var payMethod = await context.PaymentMethods.Where(x => x.Id == id).FirstOrDefaultAsync();
 
             ProcessCheckManager.CheckGetError(payMethod);
             if (data.Deleted.HasValue)
             {
+                if (data.Deleted.Value)
+                {
+                    CheckCanDelete(payMethod);
+                }
                 payMethod.Deleted = data.Deleted.Value;
             }
 
